When a new item is saved, a mistyped GTIN goes through without a word, and it cannot be corrected when the item is edited later. Before a new item is stored, ask the user to confirm a GTIN whose length, characters or check digit are wrong. Answering no should return them to the GTIN field. Codes that aren't real GTINs must stay possible, and editing existing items must not change.

Once the earlier prompts in btnSave_Click are passed, the handler goes straight to the host, and nothing at that point looks at whether the GTIN makes sense. For an existing record the call is host.UpdateItem with the name, price, tax label and Pk_Id_Edit, so the GTIN is not part of an update. A wrong digit typed when the item is created therefore cannot be put right through this dialog later. The moment before the insert is the only useful time to catch it.

A GTIN carries its own means of checking. It has 8, 12, 13 or 14 digits, and its last digit is derived from the others. Read from the right, the digits are weighted 1, 3, 1, 3 and so on, and the weighted sum must be a multiple of ten. One small private method, HasValidGtinFormat, can decide this from the text alone, with no lookup and no new dependency. Counting from the right lets the same loop serve all four lengths without padding. I compare each character with '0' and '9' instead of using char.IsDigit, because that also accepts digits from other scripts, which would break the arithmetic.

I considered refusing the save outright, as a missing field does, but the form probably also serves services and in-house goods that carry a made-up code. A hard stop would lock those out, so I ask a yes/no question instead, with No as the default button so that a stray Enter does not wave the code through. The question comes just before the host call, after the other prompts, so nobody confirms a code only to be told afterwards that something else is missing. Declining puts the focus on tbGtin and returns, leaving the form open with its contents.

Take 1234567890128: its weighted sum is 100, so it is saved without a question, as now. With the last two digits swapped, 1234567890182 gives 112. Today it reaches the host silently; with the check, the user is asked first. An in-house code such as 123 fails on length and is also asked about, and answering Yes stores it as before. The check digit is not proof: swapping neighbouring digits that differ by five goes unnoticed, and eight zeros pass because their sum is 0. That is acceptable for a typing aid.

The item list opens this dialog with only the host for a new item, and with the stored values and pk_id for an existing one. The condition on Pk_Id_Edit keeps the question away from edits, where the user could do nothing about an old code. I trim the text before checking so that stray spaces around a good code do not raise the question. Tests should pin down a valid and an invalid code at each of the four lengths, a letter inside a 13-character text, an empty text, and that editing a record with an odd code never asks.

@@ -134,6 +134,19 @@
                 return;
             }
       
+            // The GTIN cannot be changed once the item is stored, so a doubtful one is questioned
+            // before insert. It is not refused, because an item may carry a code of its own.
+            if (Pk_Id_Edit <= 0 && !HasValidGtinFormat(tbGtin.Text.Trim()))
+            {
+                DialogResult answer = MessageBox.Show("gtin nije ispravan (dužina, znakovi ili kontrolna cifra). sačuvati ipak?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    tbGtin.Focus();
+                    return;
+                }
+            }
+
             Errors err = null;
             if (Pk_Id_Edit > 0)
                 err = host.UpdateItem(tbName.Text.Trim(), price, cbTax.Text.Trim(), Pk_Id_Edit);
@@ -149,6 +162,26 @@
 
             doRefresh = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the text has 8, 12, 13 or 14 digits and the last one is the right check digit
+        /// for the others.
+        /// </summary>
+        private static bool HasValidGtinFormat(string gtin)
+        {
+            if (gtin.Length != 8 && gtin.Length != 12 && gtin.Length != 13 && gtin.Length != 14)
+                return false;
+            // Weights alternate 1, 3 starting from the check digit at the right end.
+            int sum = 0;
+            for (int i = 0; i < gtin.Length; i++)
+            {
+                char c = gtin[gtin.Length - 1 - i];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
